When a countdown ends, its break or burst animation does not continue from what was on screen. The break and the burst both drive the group's alpha from 1, so a countdown that was faded out because the HUD is hidden flashes back into view as it ends. The burst also snaps the ring to full and gold and resets the digit to 1.2, and the break snaps a pulsing golden body back to scale 1 and starts the ring's colour from ice. Both endings should start from the current look and stay hidden while the HUD is hidden.

Today the counting mode owns the only notion of how visible the display may be. In Kare, the Sayiyor branch moves grup.alpha towards 0 or 1 at 5 per second depending on hudGizli. The two ending branches ignore hudGizli entirely. Kirildi sets grup.alpha to 1 minus a clamped ramp that only starts after a passes 0.35. Patladi sets it to 1 minus a squared. Both of these ignore the alpha the group had when the ending began.

The consequence is easy to trace. Say the HUD is hidden, the count has faded to alpha 0, and the count is then cut off. On the first Kare after Kirildi, t is tiny, so a is near 0, the ramp is 0, and grup.alpha becomes 1. The display pops into view and fades out over 0.7 s even though everything else on the HUD stays hidden. Patladi does the same for half a second, with alpha still at 0.75 at a = 0.5.

The same pattern affects the other values the endings animate. Patladi writes halka.fillAmount = 1 and halka.color = Altin on its first frame. At the end of a count, oran is close to 0, so the ring is nearly empty, and it jumps to a full gold ring in a single frame. If the last seconds were not golden, the colour also jumps from ice to gold. The digit's scale is lerped from a hard-coded 1.2, and the comment admits it starts there "rather than at its pulse scale". Depending on where the pulse was, the digit therefore jumps up from 1 or down slightly from 1.22. Kirildi lerps the ring colour from Buz even when son3 had already turned it gold, and it holds govde at scale 1 while shaking, although in golden mode the body may have been at up to 1.04.

I want one visibility value that lives across all modes, which I'll call gorunurluk. Kare moves it towards 0 or 1 at the existing 5 per second before branching, so hudGizli applies no matter which mode is running. The counting branch then just copies it into grup.alpha, which keeps counting behaviour exactly as it is. The ending branches multiply their own envelope by it. A hidden HUD then keeps an ending hidden, and a visible one leaves the envelopes as they are now whenever gorunurluk is 1.

The alternative the code itself suggests is to capture grup.alpha when the ending starts and scale by that. It breaks down in two places. If the HUD is shown or hidden during an ending, a captured number never follows it. If an ending is triggered again mid-ending, for example Patladi while Kirildi is already fading, the captured alpha would already contain the first ending's envelope and fade twice. A continuously tracked value avoids both problems, because it never contains an envelope.

For the other jumps, a snapshot really is the right tool, because those values only need to be the starting point of each ending. I'll route both Kirildi and Patladi through a small private helper that sets the mode, zeroes t, and disables ust, which are the three lines both already share. The helper also records the digit's scale, the body's scale, the ring's fill and the ring's colour. Kirildi keeps its random crack rotation after calling the helper. The early return for Kip.Kapali stays in both public methods, so an ending that arrives after Gizle still does nothing.

The helper also clears govde.anchoredPosition. Today, if Patladi replaces a running Kirildi, the shake offset from the last Kirildi frame stays on the body, because only Kirildi's own finish and Baslat reset it. Once I'm recording the body's state as the ending's starting point, it makes sense to start from a centred body instead of freezing whatever shake was there.

In the break, the body's scale now holds at the recorded basGovde during the shake and then lerps from basGovde to 1.35. The existing timing argument still works. At t = 0.25, a is about 0.357, so (a - 0.36) / 0.64 is slightly negative, Lerp clamps it to 0, and the scale is exactly basGovde. Growth still starts without a jump. I'll reword that comment, since "holds at 1" would otherwise be false. The ring's colour lerps from basHalka to the pale blue instead of from Buz.

In the burst, the digit lerps from basRakam to 2.6. The fill and the colour of the ring lerp from their recorded values to 1 and Altin over the first 0.1 s, using a separate clamped factor t / 0.1. The burst still reads as a ring flashing full and gold, but it fills rather than snapping. The ring's scale, the glow and the reset of the ring's scale at the end are unchanged.

Two worked examples show the difference. First, with hudGizli true, the count has reached alpha 0, so gorunurluk is 0 as well. With the current lines, Kirildi gives grup.alpha = 1 at t = 0.1 (a ≈ 0.143, ramp 0). With the new lines it gives 0 × 1 = 0, and it stays 0 until Gizle. Second, with the HUD visible and the last three seconds gold, assume the ring is at fill 0.05 and the pulse has decayed fully, so the digit is at 1 and govde at 1. With the current lines, Patladi at t = 0.05 shows a full gold ring and a digit at Lerp(1.2, 2.6, 0.1) = 1.34. With the new lines, the fill is Lerp(0.05, 1, 0.5) = 0.525 and the digit is Lerp(1, 2.6, 0.1) = 1.16. Alpha there is 1 − 0.01 = 0.99 in both cases, because gorunurluk is 1.

Baslat needs a small amount of care. Today, a count restarted in the middle of an ending keeps fading from whatever grup.alpha was showing, because the Sayiyor branch moves from the current alpha. If gorunurluk were left as is, a restart during a burst at alpha 0.5 would jump straight to gorunurluk, say 1. So Baslat sets gorunurluk to grup.alpha, which keeps the present fade-in. Gizle sets gorunurluk to 0 alongside grup.alpha, so the next count fades in from nothing exactly as today. The field's default of 0 matches the group's initial alpha of 0 set in Kur.

The public surface does not change. Kur, Baslat, Saniye, Oran, Kirildi, Patladi, Gizle, Kare(dt, hudGizli) and Gorunur keep their signatures. The canvas code that calls Kare every frame with sinirliDt and hudGizli already passes everything needed. Gorunur still depends only on kip, so SayimAcik reports the same thing during an ending. The only changes a caller would notice are that endings stay invisible while the HUD is hidden and that the burst and break start from the current look.

A test should pin down a few things. With hudGizli true after the count has faded, grup.alpha stays 0 for every frame of both endings and Gizle still runs on time, after 0.7 s and 0.5 s. With the HUD visible and gorunurluk at 1, the alpha curves match the current ones. The first burst frame should show the digit scale and fill that were on screen just before Patladi, not 1.2 and 1. Calling Patladi during Kirildi should leave govde.anchoredPosition at zero. A count restarted mid-ending should fade in from the alpha that was on screen.

@@ -40,6 +40,18 @@
     /// </summary>
     float t, nabiz, oran = 1f;
     bool son3;
+    /// <summary>
+    /// How visible the HUD lets the display be, moving between 0 and 1 at 5 per second in every
+    /// mode. The counting fade is this value itself, and the endings multiply their own fade by
+    /// it, so a hidden HUD keeps an ending hidden too.
+    /// </summary>
+    float gorunurluk;
+    /// <summary>
+    /// What was on screen when the current ending began: digit scale, body scale, ring fill and
+    /// ring colour. The endings animate away from these instead of jumping to fixed values.
+    /// </summary>
+    float basRakam = 1f, basGovde = 1f, basDolu = 1f;
+    Color basHalka = Buz;
 
     /// <param name="yMerkez">Daire merkezinin tuvalin ust kenarindan asagi dogru uzakligi</param>
     public void Kur(RectTransform tuval, Font yazi, Font rakamYazi, float yMerkez) {
@@ -136,6 +148,8 @@
         // An ending cut short by a new count leaves its shake offset and ring scale behind.
         govde.anchoredPosition = Vector2.zero;
         halka.rectTransform.localScale = Vector3.one;
+        // A count started during an ending keeps fading in from the alpha that is on screen.
+        gorunurluk = grup.alpha;
     }
 
     /// <summary>Yeni saniye — rakam nabizla buyur, son saniyelerde renkler altina doner.</summary>
@@ -160,9 +174,7 @@
         // A closed display ignores the call, so an ending that arrives after Gizle does not bring
         // the display back.
         if (kip == Kip.Kapali) return;
-        kip = Kip.Kirildi;
-        t = 0;
-        ust.enabled = false;
+        BitisBaslat(Kip.Kirildi);
         catlak.rectTransform.localRotation = Quaternion.Euler(0, 0,
             UnityEngine.Random.Range(0f, 360f));
     }
@@ -170,25 +182,40 @@
     /// <summary>Sayimin sonu — altin dalga, rakam ve halka kabarip soner.</summary>
     public void Patladi() {
         if (kip == Kip.Kapali) return;
-        kip = Kip.Patladi;
+        BitisBaslat(Kip.Patladi);
+    }
+
+    /// <summary>
+    /// Enters an ending and records the current look, so the ending starts where the count
+    /// stopped. A shake offset left by an ending that this one replaces is dropped.
+    /// </summary>
+    void BitisBaslat(Kip yeni) {
+        kip = yeni;
         t = 0;
         ust.enabled = false;
+        basRakam = rakam.rectTransform.localScale.x;
+        basGovde = govde.localScale.x;
+        basDolu = halka.fillAmount;
+        basHalka = halka.color;
+        govde.anchoredPosition = Vector2.zero;
     }
 
     public void Gizle() {
         kip = Kip.Kapali;
         // Alpha is cleared at once instead of waiting for the next Kare.
         grup.alpha = 0f;
+        gorunurluk = 0f;
     }
 
     public void Kare(float dt, bool hudGizli) {
         if (kip == Kip.Kapali) { if (grup.alpha > 0) grup.alpha = 0; return; }
         t += dt;
         nabiz = Mathf.Max(0, nabiz - dt);
+        // Fades at 5 per second, so a full fade takes 0.2 s; with hudGizli set, the display fades
+        // out while counting or an ending goes on underneath.
+        gorunurluk = Mathf.MoveTowards(gorunurluk, hudGizli ? 0f : 1f, dt * 5f);
         if (kip == Kip.Sayiyor) {
-            // Fades at 5 per second, so a full fade takes 0.2 s; with hudGizli set, the group
-            // fades out while counting goes on.
-            grup.alpha = Mathf.MoveTowards(grup.alpha, hudGizli ? 0f : 1f, dt * 5f);
+            grup.alpha = gorunurluk;
             // Moves at 3 per second, so a drop from 1 to 0.8 takes about 0.07 s instead of
             // snapping.
             halka.fillAmount = Mathf.MoveTowards(halka.fillAmount, oran, dt * 3f);
@@ -212,27 +239,33 @@
             float sars = t < 0.25f ? (1f - t / 0.25f) * 12f : 0f;
             govde.anchoredPosition = new Vector2(
                 Mathf.Sin(t * 95f) * sars, Mathf.Cos(t * 83f) * sars * 0.5f);
-            // Scale holds at 1 while shaking. At t = 0.25, a ≈ 0.357, so (a - 0.36) / 0.64 is
-            // slightly negative and Lerp clamps it to 0, giving scale 1; growth to 1.35 then
-            // starts without a jump.
-            govde.localScale = Vector3.one * (t < 0.25f ? 1f
-                : Mathf.Lerp(1f, 1.35f, (a - 0.36f) / 0.64f));
-            halka.color = Color.Lerp(Buz, new Color(0.7f, 0.85f, 1f), a);
-            // Alpha starts dropping once a passes 0.35 (t ≈ 0.245) and reaches 0 at t = 0.7.
-            grup.alpha = 1f - Mathf.Clamp01((a - 0.35f) / 0.65f);
+            // Scale holds where the count left it (1, or a little more in a golden pulse) while
+            // shaking. At t = 0.25, a ≈ 0.357, so (a - 0.36) / 0.64 is slightly negative and Lerp
+            // clamps it to 0, giving basGovde; growth to 1.35 then starts without a jump.
+            govde.localScale = Vector3.one * (t < 0.25f ? basGovde
+                : Mathf.Lerp(basGovde, 1.35f, (a - 0.36f) / 0.64f));
+            // The ring pales from the colour it had, gold or ice.
+            halka.color = Color.Lerp(basHalka, new Color(0.7f, 0.85f, 1f), a);
+            // Alpha starts dropping once a passes 0.35 (t ≈ 0.245) and reaches 0 at t = 0.7,
+            // scaled by gorunurluk so a hidden HUD keeps the break hidden.
+            grup.alpha = gorunurluk * (1f - Mathf.Clamp01((a - 0.35f) / 0.65f));
             // The last shake offset is cleared here too, so a hidden countdown holds no offset.
             if (a >= 1f) { govde.anchoredPosition = Vector2.zero; Gizle(); }
         } else if (kip == Kip.Patladi) {
             // The burst lasts 0.5 s.
             float a = Mathf.Clamp01(t / 0.5f);
-            // The digit starts at 1.2 rather than at its pulse scale and grows to 2.6.
-            rakam.rectTransform.localScale = Vector3.one * Mathf.Lerp(1.2f, 2.6f, a);
-            halka.fillAmount = 1f;
-            halka.color = Altin;
+            // The digit grows to 2.6 from the scale it had when the count ended, usually between
+            // 1 and 1.22 depending on the pulse.
+            rakam.rectTransform.localScale = Vector3.one * Mathf.Lerp(basRakam, 2.6f, a);
+            // Within the first 0.1 s the ring fills up and turns fully gold from where it was.
+            float dol = Mathf.Clamp01(t / 0.1f);
+            halka.fillAmount = Mathf.Lerp(basDolu, 1f, dol);
+            halka.color = Color.Lerp(basHalka, Altin, dol);
             halka.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, 1.6f, a);
             parilti.color = new Color(1f, 0.85f, 0.4f, (1f - a) * 0.9f);
-            // 1 − a² keeps the group bright early on; at a = 0.5 alpha is still 0.75.
-            grup.alpha = 1f - a * a;
+            // 1 − a² keeps the group bright early on; at a = 0.5 alpha is still 0.75 times
+            // gorunurluk, so a hidden HUD keeps the burst hidden.
+            grup.alpha = gorunurluk * (1f - a * a);
             if (a >= 1f) {
                 // The ring's own scale is put back here too, not only when the next count starts.
                 halka.rectTransform.localScale = Vector3.one;
